While a user's authorization is still being worked out, the page shows a spinner and a message and nothing else. If that check stalls, the user has no way forward on the page and may not think to reload. When authorizing lasts longer than ten seconds, the page should also offer the sign-in button the unauthorized view already has, with the same text and target, and keep the spinner and message in place. The button must not appear in quick checks, and the wait should start afresh each time authorizing begins again. The unauthorized view stays as it is.

The component has two views and one parameter that chooses between them. When AuthorizationStatus equals Authorizing, BuildRenderTree writes a div with the spinner and the localized message and then returns. The comment above that return says it keeps both the 401 panel and the sign-in button out of the authorizing view. For a check that finishes quickly this is right, since a button that flashes up and vanishes only distracts.

The trouble is a check that does not finish quickly. Nothing in the component has any notion of time: the view depends only on the parameter, so it stays a spinner until somebody passes a different status. If whatever supplies the status is stuck, the user looks at an endless animation although the page already has a working sign-in button in its other branch. The need is therefore a second, time-dependent state inside the authorizing view, owned by this component because it is purely a matter of what this page shows.

I could treat a long wait as unauthorized and switch to the 401 panel. I reject that because it would tell the user something nobody has established; the check may still succeed. Keeping the spinner and message and placing the button beneath them is honest about both facts. It also needs no new localized text, because the button already takes its label from ButtonSignIn_Text, and so no resource has to change with it.

The wait belongs in OnParametersSet, since that is where a new status arrives. With Authorizing and no wait in progress, I create a CancellationTokenSource and start OfferSignInAsync, which delays for SignInOfferDelay, sets _offerSignIn and calls StateHasChanged. I could return that task from OnParametersSetAsync and let the framework re-render on completion, but prerendering waits for such tasks, and a first response held back for ten seconds would be worse than the problem being solved. So the task is deliberately not awaited. Because it starts on the renderer's synchronization context, its continuation comes back there and StateHasChanged can be called directly.

Parents re-render, and each time that can run OnParametersSet again with the same status. If every pass started a new delay, a parent that refreshes every few seconds would create a pile of them, and restarting the delay instead would keep the button from ever appearing. The check that _signInOfferWait is null covers this. The field stays set after the delay has elapsed, so a later pass with Authorizing neither starts another wait nor hides the button that is already there.

Leaving the authorizing state has to undo all of it. Any other status calls StopSignInOffer, which cancels and disposes the source, clears the field and resets _offerSignIn. If the status later returns to Authorizing, the user gets a plain spinner and a full new wait. The component also has to implement IDisposable, so that navigating away ends a pending delay rather than asking a disposed component to render. There is one narrow race: the delay may complete just before the cancellation, with its continuation still queued. Checking the token again after the delay closes that gap. A cancelled task that nobody awaits ends quietly, so no catch is needed.

For the button itself I do not want a second copy of the component and its attributes. Its container div and everything inside it move into BuildSignInButton, which takes the container's class as its only variation. The unauthorized view passes the class string it uses today, so its markup is the same. The authorizing view passes d-flex m-3, which matches the simple spacing wanted below the spinner. The button keeps the target described at the top of the file, the sign-in path built from the current address.

Sequence numbers deserve care here, because the existing comment promises separate ranges for the two branches. With a shared method, the numbers from 25 onwards can occur in either branch, though only once in any single render. They still come after the authorizing div at 3 and after the div that opens the 401 panel, so the order among siblings holds. There is even a benefit: when a slow check ends in a refusal, the diff can match the container at 25 and keep the existing button, only changing the class around it. The comment has to state this exception, and the one above the return must stop mentioning the button.

Two inputs show the difference. With Authorizing held for three seconds and then replaced by another status, both the present and the new code show only the spinner and message during those three seconds, and the cancelled wait leaves nothing behind. With Authorizing held for thirty seconds, the present code shows only the spinner for all thirty, while the new code adds the button at about ten seconds and keeps it there for the remaining twenty.

A component test should pin down that the first authorizing render has no button, that one appears after the wait alongside the message, and that repeated renders with the same status do not postpone it. It should also go from Authorizing to another status and back, expecting no button at first, and dispose the component in mid-wait without a further render. The delay is a private static value, so such tests either wait it out or need a seam for time later; I do not think a public parameter is justified just for that.

@@ -3,8 +3,12 @@
  * title is always set, then the page shows either a spinner with an authorizing message or a 401
  * panel with a sign-in button. The AuthorizationStatus parameter picks the branch, and all visible
  * text comes from the injected localizer. The sign-in button sends the user to the sign-in path
- * built from the current address.
+ * built from the current address. When authorizing outlasts a fixed wait, the same button also
+ * appears below the spinner.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Havit.Blazor.Components.Web.Bootstrap;
 using WebApp.Localization.Di;
 using Microsoft.AspNetCore.Components;
@@ -15,8 +19,13 @@
 
 namespace WebApp.Shared.Auth;
 
-public class Authorization : ComponentBase
+public class Authorization : ComponentBase, IDisposable
 {
+    private static readonly TimeSpan SignInOfferDelay = TimeSpan.FromSeconds(10);
+
+    private CancellationTokenSource? _signInOfferWait;
+    private bool _offerSignIn;
+
     [Parameter]
     public AuthorizationStatus AuthorizationStatus { get; set; }
     
@@ -25,6 +34,39 @@
 
     [Inject]
     private ILocalizer Loc { get; set; } = null!;
+
+    protected override void OnParametersSet()
+    {
+        if (AuthorizationStatus != AuthorizationStatus.Authorizing)
+        {
+            StopSignInOffer();
+        }
+        else if (_signInOfferWait is null)
+        {
+            // Not awaited, because prerendering would otherwise hold the page back for the wait.
+            _signInOfferWait = new CancellationTokenSource();
+            _ = OfferSignInAsync(_signInOfferWait.Token);
+        }
+    }
+
+    private async Task OfferSignInAsync(CancellationToken cancellationToken)
+    {
+        await Task.Delay(SignInOfferDelay, cancellationToken);
+        // The status may have changed after the delay ended but before this continuation ran.
+        cancellationToken.ThrowIfCancellationRequested();
+        _offerSignIn = true;
+        StateHasChanged();
+    }
+
+    private void StopSignInOffer()
+    {
+        _signInOfferWait?.Cancel();
+        _signInOfferWait?.Dispose();
+        _signInOfferWait = null;
+        _offerSignIn = false;
+    }
+
+    public void Dispose() => StopSignInOffer();
 
     /// <summary>
     /// Builds the component-level title key; any status other than Authorizing yields
@@ -42,7 +84,8 @@
         builder.CloseComponent();
 
         // Each sequence number below is fixed to its call site so Blazor's diff can match elements
-        // across renders, and the two branches use separate ranges.
+        // across renders. The two branches use separate ranges, except for the sign-in button,
+        // which has one range so that it can be kept when the view switches.
         if (AuthorizationStatus == AuthorizationStatus.Authorizing)
         {
             builder.OpenElement(3, "div");
@@ -56,8 +99,12 @@
             builder.AddContent(11, (string) Loc.Auth["Authorizing_Text"]);
             builder.CloseElement();
             builder.CloseElement();
-            // Returning here keeps the 401 panel and the sign-in button out of the authorizing
-            // view.
+            if (_offerSignIn)
+            {
+                BuildSignInButton(builder, "d-flex m-3");
+            }
+
+            // Returning here keeps the 401 panel out of the authorizing view.
             return;
         }
 
@@ -77,8 +124,16 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        BuildSignInButton(builder, "d-flex justify-content-center mt-5 mt-lg-0 me-lg-5 justify-content-lg-end");
+    }
+
+    /// <summary>
+    /// Renders the sign-in button inside a container with the given CSS class.
+    /// </summary>
+    private void BuildSignInButton(RenderTreeBuilder builder, string containerClass)
+    {
         builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "d-flex justify-content-center mt-5 mt-lg-0 me-lg-5 justify-content-lg-end");
+        builder.AddAttribute(26, "class", containerClass);
         builder.OpenComponent<HxButton>(27);
         builder.AddAttribute(28, "Text", (string) Loc.Auth["ButtonSignIn_Text"]);
         builder.AddAttribute(29, "Color", (ThemeColor?) ThemeColor.Primary);
